The menu view model repeats itself. Each of the five menu entries spells out the full item construction and the full text lookup, so the only parts that differ, the text key and the page key, are hard to pick out. The release notes popup does the same with its four note lists, where only the type number changes. Adding an entry or changing a query argument means copying or touching several near-identical lines. Please reduce this so that each entry and each list states only what is specific to it. Menu titles, keys, order and popup content must stay exactly as they are.

The constructor fills MenuItems with five statements that are the same apart from two values. Each creates a ButtonOverviewItem, goes through App.mDataCentral.GetLocalizedString for the Title and sets Key from a nameof on EnumPages. What a maintainer wants to check is whether the text key and the page belong together, as with b_DemodataSelection and DemodataSelection, and that pair sits at opposite ends of a long line. The release notes code has the same habit: the OK button and the popup title repeat the full lookup, and four calls to GetAllReleaseNotesTypes repeat variante and version only to vary the last number from 1 to 4.

None of this is wrong at runtime. The cost is in maintenance: a sixth entry begins as a copied line, and a copied line with one value left unchanged still compiles. In the popup, a change to the arguments of the query has to be made four times in step, and a slip in one of them would affect a single group of notes, which is easy to overlook.

I want three small pieces. AddMenuItem takes the text key and the page key and appends one entry. Localized wraps the text lookup, which AddMenuItem, the OK button and the popup title all need. Inside the release notes method, a lambda called notesOfType captures db, variante and version and takes only the type. After that, every call site shows just the values that differ.

For AddMenuItem I considered passing an EnumPages value and calling ToString on it, which would shorten the calls further. I prefer to keep nameof at the call site. If two members of the enum ever shared a numeric value, ToString could return the other member's name, and the stored Key would change. The existing comment also explains that the keys are made with nameof so that Enum.Parse can map them back, and that stays literally true this way. A table of tuples with a loop would work too, but for five entries it adds a structure without making the pairs any clearer.

For the note lists I choose a lambda held in a var over a separate method. A method would have to name the return type of GetAllReleaseNotesTypes and take the database, variante and version as parameters, which brings back much of the repetition. With the lambda the compiler infers the return type, so the popup constructor receives arguments of the same type as before. The type parameter is an int, which is probably what the query declares, since it gets the plain literals 1 to 4 today; the compiler would flag it at once if the query could not accept an int.

Error handling needs some care. AddMenuItem gets no try block of its own. Today an exception in one entry jumps to the constructor's catch, is logged there, and the remaining entries are not added. A catch inside the helper would let the later entries through and change that result, so I let exceptions travel up and say so in its comment. Localized likewise lets its caller deal with a failure.

Take the updater entry as an example. Today it yields an item whose Title is whatever the lookup returns for b_Updater and whose Key is "UpdaterStartPage". With the helper, the call passes "b_Updater" and nameof(EnumPages.UpdaterStartPage), and the item carries the same two values in the same fourth position. For the popup, notesOfType(3) runs the query with variante, version and 3, exactly as the third call does now, and the arguments are still evaluated in order: title first, then types 1, 2, 3 and 4.

The flyout page creates this class with the parameterless constructor and sets IsVisibleListView, and neither is affected because the new members are private. A test worth having would construct the view model and pin the five keys in order, each with the title its text key resolves to. For the popup, it should pin that the four lists arrive in type order, since swapped numbers would still compile.

@@ -56,17 +56,27 @@
 
                 // Keys are made with nameof so Enum.Parse in OnMenuTapped maps them back. Renaming
                 // an EnumPages member therefore changes both sides together.
-                this.MenuItems.Add(new ButtonOverviewItem { Title = App.mDataCentral.GetLocalizedString("b_DeviceSelection"), Key = nameof(EnumPages.DeviceSelection) });
-                this.MenuItems.Add(new ButtonOverviewItem { Title = App.mDataCentral.GetLocalizedString("b_DemodataSelection"), Key = nameof(EnumPages.DemodataSelection) });
-                this.MenuItems.Add(new ButtonOverviewItem { Title = App.mDataCentral.GetLocalizedString("b_DataManagement"), Key = nameof(EnumPages.Datamanagement) });
-                this.MenuItems.Add(new ButtonOverviewItem { Title = App.mDataCentral.GetLocalizedString("b_Updater"), Key = nameof(EnumPages.UpdaterStartPage) });
-                this.MenuItems.Add(new ButtonOverviewItem { Title = App.mDataCentral.GetLocalizedString("b_ReleaseNotes"), Key = nameof(EnumPages.ReleaseNotes) });
+                this.AddMenuItem("b_DeviceSelection", nameof(EnumPages.DeviceSelection));
+                this.AddMenuItem("b_DemodataSelection", nameof(EnumPages.DemodataSelection));
+                this.AddMenuItem("b_DataManagement", nameof(EnumPages.Datamanagement));
+                this.AddMenuItem("b_Updater", nameof(EnumPages.UpdaterStartPage));
+                this.AddMenuItem("b_ReleaseNotes", nameof(EnumPages.ReleaseNotes));
 
                 // The command expects a string parameter, and it must be one of the keys set
                 // above.
                 this.MenuTappedCommand = new Command<string>(this.OnMenuTapped);
             }
             catch (Exception ex) { INTError.ErrEintrag(FlyoutMenuVM.TAG + ".FlyoutMenuVM", ex); }
+        }
+
+        /// <summary>
+        /// Appends one menu entry. textKey is the key of the localized title, pageKey the name of
+        /// an EnumPages member. Exceptions are left to the constructor, which logs them and adds
+        /// no further entries.
+        /// </summary>
+        private void AddMenuItem(string textKey, string pageKey)
+        {
+            this.MenuItems.Add(new ButtonOverviewItem { Title = Localized(textKey), Key = pageKey });
         }
 
         /// <summary>
@@ -128,6 +138,14 @@
         }
 
         /// <summary>
+        /// Looks up the localized text for a key. Exceptions are left to the caller.
+        /// </summary>
+        private static string Localized(string textKey)
+        {
+            return App.mDataCentral.GetLocalizedString(textKey);
+        }
+
+        /// <summary>
         /// Zeigt die Versionshinweise der App-Version aus der Datenbank, nach ihrem Typ gruppiert
         /// (1 = neue Funktionen, 2 = Fehlerbehebungen, 3 = Oberfläche, 4 = Datenbank)
         /// </summary>
@@ -142,14 +160,16 @@
                 DiagnosticDatabase db = App.mDataCentral.diagnosticDB;
 
                 // A single OK button with key "1" is the popup's only action.
-                ObservableCollection<ButtonItem> buttons = [new ButtonItem { Text = App.mDataCentral.GetLocalizedString("b_OK"), Key = "1" }];
+                ObservableCollection<ButtonItem> buttons = [new ButtonItem { Text = Localized("b_OK"), Key = "1" }];
+                // Variant and version are the same for every list, only the type differs.
+                var notesOfType = (int type) => db.GetAllReleaseNotesTypes(variante, version, type);
                 // The popup gets four note lists, one database query for each type 1 to 4, in the
                 // order of its parameters.
-                var popup = new ReleaseNotesPopup(App.mDataCentral.GetLocalizedString("b_ReleaseNotes") + " " + version,
-                                                  db.GetAllReleaseNotesTypes(variante, version, 1),
-                                                  db.GetAllReleaseNotesTypes(variante, version, 2),
-                                                  db.GetAllReleaseNotesTypes(variante, version, 3),
-                                                  db.GetAllReleaseNotesTypes(variante, version, 4),
+                var popup = new ReleaseNotesPopup(Localized("b_ReleaseNotes") + " " + version,
+                                                  notesOfType(1),
+                                                  notesOfType(2),
+                                                  notesOfType(3),
+                                                  notesOfType(4),
                                                   buttons);
                 await MopupService.Instance.PushAsync(popup);
             }
